Callers of the internal API client have no way to stop a request once it has started. A page that is left, or a user who stops a streamed answer, cannot abandon the call: the request keeps running and a streamed response is never released, even after its blocks are read or dropped. Both the plain and the streaming calls should accept an optional cancellation token. A streamed response should also let go of its connection when reading finishes, is cancelled or is abandoned. Existing callers that pass no token must behave exactly as they do now.

Today `IAPIClient` offers `CallApi<T>` and `CallApiStream`, and both forward to a private `Send` that builds an `HttpRequestMessage`, adds the global headers and calls `httpClient.SendAsync(request, completion)`. No token reaches that call. `ReadFromJsonAsync<T>()` and the `ReadAsStringAsync()` used for the error message get none either. So a component that is torn down while a request is in flight has no way to stop it. The streaming path has a second gap. `CallApiStream` keeps the `HttpResponseMessage` in a local, returns a cast of `ReadFromJsonAsAsyncEnumerable<IResponseBlock>()` and never disposes the response. The streamed body stays open until the garbage collector deals with it, even after the caller has read every block.

I want one optional `CancellationToken cancellationToken = default` parameter on both interface methods and on their implementations. `Send` takes it as well and passes it to `SendAsync` and to the error-body read. `CallApi` passes it to `ReadFromJsonAsync<T>`. Because the parameter is optional, calls such as `CallApi<SpeechToTextResponse>(..., request, HttpMethod.Post)` in the media client still compile and get `CancellationToken.None`, which is what they effectively get today. Any other class that implements `IAPIClient`, such as a test double, probably has to gain the parameter too. That still has to be checked.

For streaming I replace the bare cast with a private static async iterator, `ReadBlocks`. It wraps the response in a `using` block and yields each block from `ReadFromJsonAsAsyncEnumerable<IResponseBlock>(cancellationToken)`. Its token parameter carries `[EnumeratorCancellation]`, which needs `System.Runtime.CompilerServices` among the usings. With that attribute the compiler links the token given to `CallApiStream` with any token the caller passes through `WithCancellation` on the enumeration, so either one stops the reading. The `using` ends in every case where enumeration stops: running to the end, throwing `OperationCanceledException`, or the caller breaking out of `await foreach`, which disposes the enumerator. In all of these the response is released. I keep `yield return block!` rather than filtering nulls. The old cast was only a nullability cast, so a null block from the deserializer passed through before and still passes through now.

Two alternatives are weaker. Giving each method a second overload that takes a token would double the interface for no gain, since an optional parameter is source-compatible here. Returning a custom wrapper type from `CallApiStream` would change what callers receive. The iterator keeps the declared return type `IAsyncEnumerable<IResponseBlock>?` unchanged.

There are edge cases. If a caller gets the enumerable and never enumerates it, the iterator body never runs and the response is still not disposed. That is no worse than today, and I note it in the doc comment rather than change the return contract. Enumerating the result twice behaves a little differently. Before, the second pass read an already consumed stream. Now it finds a disposed response and fails. Neither was ever meaningful. A token that is already cancelled makes `SendAsync` throw `TaskCanceledException` before anything is sent, and the error path for non-success statuses stays the same apart from honouring the token while it reads the body. I update the doc comments on the interface so they say what the token does and when the streamed response is released.

Take a stream of three blocks. With no token, the old code yields three blocks and leaves the response undisposed. The new code yields the same three blocks and disposes the response when the loop ends. With a token that is cancelled after the first block, the old code has no token to honour and keeps reading the body. The new code yields one block, then the reader throws `OperationCanceledException` and the `using` releases the response. For `CallApi`, a token cancelled while `SendAsync` is pending now ends the call with `TaskCanceledException` instead of waiting for the server.

A test should check four things. Passing no token leaves results unchanged. A pre-cancelled token throws before any handler sees the request. Cancelling mid-stream stops the enumeration and disposes the response, which a handler whose content records disposal can observe. Breaking out of `await foreach` early also disposes the response.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Components.WebAssembly.Http;
 using Shared.API.Participant.Session.ResponseBlocks;
@@ -7,11 +8,16 @@
 
 public interface IAPIClient
 {
-    Task<T?> CallApi<T>(string url, object? body, HttpMethod method);
+    /// <summary>
+    /// Cancelling the token abandons the request and the reading of its answer.
+    /// </summary>
+    Task<T?> CallApi<T>(string url, object? body, HttpMethod method, CancellationToken cancellationToken = default);
     /// <summary>
     /// The blocks are read as the backend writes them, before the whole answer has arrived.
+    /// The token, and any token given to the enumeration, stop the reading. The response is released
+    /// once the enumeration ends, is cancelled or is disposed; an enumerable that is never enumerated keeps it open.
     /// </summary>
-    Task<IAsyncEnumerable<IResponseBlock>?> CallApiStream(string url, object? body, HttpMethod method);
+    Task<IAsyncEnumerable<IResponseBlock>?> CallApiStream(string url, object? body, HttpMethod method, CancellationToken cancellationToken = default);
     /// <summary>
     /// Every later request carries this header.
     /// </summary>
@@ -27,19 +33,28 @@
 
     public void AddGlobalRequestHeader(string name, string value) => _globalHeaders[name] = value;
 
-    public async Task<T?> CallApi<T>(string url, object? body, HttpMethod method)
+    public async Task<T?> CallApi<T>(string url, object? body, HttpMethod method, CancellationToken cancellationToken = default)
     {
-        using var response = await Send(url, body, method, HttpCompletionOption.ResponseContentRead);
-        return await response.Content.ReadFromJsonAsync<T>();
+        using var response = await Send(url, body, method, HttpCompletionOption.ResponseContentRead, cancellationToken);
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken);
     }
 
-    public async Task<IAsyncEnumerable<IResponseBlock>?> CallApiStream(string url, object? body, HttpMethod method)
+    public async Task<IAsyncEnumerable<IResponseBlock>?> CallApiStream(string url, object? body, HttpMethod method, CancellationToken cancellationToken = default)
     {
-        var response = await Send(url, body, method, HttpCompletionOption.ResponseHeadersRead);
-        return (IAsyncEnumerable<IResponseBlock>)response.Content.ReadFromJsonAsAsyncEnumerable<IResponseBlock>();
+        var response = await Send(url, body, method, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        return ReadBlocks(response, cancellationToken);
     }
 
-    private async Task<HttpResponseMessage> Send(string url, object? body, HttpMethod method, HttpCompletionOption completion)
+    private static async IAsyncEnumerable<IResponseBlock> ReadBlocks(HttpResponseMessage response, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        using (response)
+        {
+            await foreach (var block in response.Content.ReadFromJsonAsAsyncEnumerable<IResponseBlock>(cancellationToken))
+                yield return block!;
+        }
+    }
+
+    private async Task<HttpResponseMessage> Send(string url, object? body, HttpMethod method, HttpCompletionOption completion, CancellationToken cancellationToken)
     {
         var request = new HttpRequestMessage(method, url);
         if (body is not null)
@@ -48,9 +63,9 @@
             request.Headers.TryAddWithoutValidation(name, value);
         request.SetBrowserResponseStreamingEnabled(completion == HttpCompletionOption.ResponseHeadersRead);
 
-        var response = await httpClient.SendAsync(request, completion);
+        var response = await httpClient.SendAsync(request, completion, cancellationToken);
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException(await response.Content.ReadAsStringAsync(), null, response.StatusCode);
+            throw new HttpRequestException(await response.Content.ReadAsStringAsync(cancellationToken), null, response.StatusCode);
         return response;
     }
 }
